The five-part version comparison is one long ladder of near-identical if blocks: each of the five positions repeats the same greater-than, less-than and "stop after maxParts" checks with only the variable names changed. This makes it hard to read and easy to get wrong when one rung is edited and the others are not. Please reduce it to a single comparison rule applied to each position in turn. Results must stay exactly the same for every input and every maxParts value, and callers of both overloads must not notice any difference.

The scalar overload of CompareFivePartVersion takes ten integers and a maxParts limit. It walks the five positions by hand. At each position it returns 1 if the x part is larger and -1 if it is smaller. After the first four positions it also returns 0 when maxParts equals that position's number. If all five positions are equal, it falls through to return 0. The body is five copies of one pattern, about sixty lines, and the only real information in it is the order of the parts and where the cut-off can fall.

The weakness is structural rather than behavioural. Nothing is wrong with the results today. But every rung must be checked separately to see that the right pair of variables is compared and that the maxParts test after it carries the matching number. A typo such as comparing p3x against p4y, or testing maxParts == 3 after the fourth rung, would be easy to miss in a review. The cut-off rule is also only implied by the shape of the code: values 1 to 4 stop early, and anything else, including 0, 5, negatives or larger numbers, never matches a rung and so compares all five.

I want to state that rule once and apply one comparison inside a loop. In the scalar overload I put the ten arguments into two local five-element arrays, partsX and partsY. I compute a count that is maxParts when maxParts lies between 1 and 4 inclusive, and the full array length of five otherwise. Then I loop from the first position up to that count. I return 1 or -1 on the first difference and 0 after the loop. The early-return shape stays the same, so the first differing position within the limit still decides the result.

There is an obvious alternative: turn the array overload into the real implementation and have the scalar overload call it. I am not doing that, because the array overload has a documented contract. Its summary says both arrays must hold at least five elements even when maxParts is smaller, because all five are read. Today it reads partsX[0] through partsX[4] and partsY[0] through partsY[4] before anything is compared, so a short array throws IndexOutOfRangeException whatever maxParts is. If the loop ran directly over the caller's arrays and stopped at maxParts, a three-element array with maxParts 3 would suddenly succeed. That is a change in exceptions that the task does not ask for. So the array overload stays as it is and still forwards all five elements to the scalar overload, and its comment remains true.

I also consider using subtraction or Math.Sign on the difference of each pair. I reject it because subtracting large positive and negative ints can overflow. The current code never does arithmetic, only comparisons, and I keep it that way. Int32.CompareTo would work too, but its contract only promises the sign and not exactly 1 or -1. The explicit greater-than and less-than checks keep the documented 1, -1 and 0 results without relying on anything beyond that.

The cut-off expression needs care. The present code returns 0 after position n only when maxParts == n for n from 1 to 4. For maxParts 1 the loop runs once, which matches returning after the first rung. For maxParts 4 it runs four times and skips the fifth pair, which matches the fourth rung's early return. For maxParts 0, 5, 6 or -1, the condition maxParts >= 1 && maxParts <= 4 is false, so the count is partsX.Length, which is 5, and all five positions are compared, just as when no rung matches today. I use partsX.Length rather than a bare 5 so the count is tied to the array just built.

Take the example from the existing summary, (1,2,3,9,0) against (1,2,4,0,0). With maxParts 0 the present code passes the first two rungs, finds 3 < 4 at the third and returns -1. The new loop has count 5, sees equality at indexes 0 and 1, finds partsX[2] = 3 < partsY[2] = 4 and returns -1. With maxParts 2 the present code returns 0 at the maxParts == 2 check after the second rung. The new loop has count 2, finds both positions equal and returns 0 after the loop.

A second case tests the last position: (1,0,0,0,7) against (1,0,0,0,3). With maxParts 4 the present code returns 0 at the fourth rung's check. The new loop runs four times, finds no difference and returns 0. With maxParts 5 the present code reaches the fifth rung and returns 1 because 7 > 3. The new loop's count is 5, it reaches index 4 and returns 1. Negative parts behave the same under both forms, since only relational operators are used.

Allocating two small arrays per call is a slight cost that the ladder avoided. This comparison runs a handful of times while checking tool and firmware versions, not in a hot loop, so the clearer code is worth it. The array overload now builds its five-element copies indirectly through the scalar overload. That is harmless, and it keeps the all-five-read guarantee.

Nothing else has to change. Both public signatures stay identical, so any code comparing versions through either overload compiles and gets the same value. The summary on the scalar overload still describes the behaviour correctly: part-by-part comparison from the first, results 1, -1 or 0, maxParts 1 to 4 stopping early and other values comparing all five. I add a short comment at the cut-off computation so the rule for out-of-range maxParts values is stated where it is enforced.

A test should pin down the equivalence thoroughly. For each maxParts value in 0, 1, 2, 3, 4, 5, 6 and -1, and for a difference placed at each of the five positions in both directions, the expected result is 1 or -1 when the differing position lies within the effective count, and 0 otherwise. Fully equal versions must give 0 for every maxParts. It should include the two examples above. One more case should confirm that the array overload still throws IndexOutOfRangeException for a four-element array even when maxParts is 1, because that contract is easy to lose in a later cleanup.

The change stays inside the one method body. The ladder becomes two array initialisers, one count and a loop whose body holds the same two comparisons the ladder repeated five times.

@@ -109,65 +109,23 @@
                                                  int p1y, int p2y, int p3y, int p4y, int p5y,
                                                  int maxParts)
         {
-            if (p1x > p1y)
-            {
-                return 1;
-            }
-            if (p1x < p1y)
-            {
-                return -1;
-            }
-            if (maxParts == 1)
-            {
-                return 0;
-            }
-
-            if (p2x > p2y)
-            {
-                return 1;
-            }
-            if (p2x < p2y)
-            {
-                return -1;
-            }
-            if (maxParts == 2)
-            {
-                return 0;
-            }
-
-            if (p3x > p3y)
-            {
-                return 1;
-            }
-            if (p3x < p3y)
-            {
-                return -1;
-            }
-            if (maxParts == 3)
-            {
-                return 0;
-            }
-
-            if (p4x > p4y)
-            {
-                return 1;
-            }
-            if (p4x < p4y)
-            {
-                return -1;
-            }
-            if (maxParts == 4)
-            {
-                return 0;
-            }
-
-            if (p5x > p5y)
-            {
-                return 1;
-            }
-            if (p5x < p5y)
-            {
-                return -1;
+            int[] partsX = { p1x, p2x, p3x, p4x, p5x };
+            int[] partsY = { p1y, p2y, p3y, p4y, p5y };
+
+            // maxParts 1 to 4 limits the comparison to that many parts; any other value compares
+            // all five.
+            int count = (maxParts >= 1 && maxParts <= 4) ? maxParts : partsX.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (partsX[i] > partsY[i])
+                {
+                    return 1;
+                }
+                if (partsX[i] < partsY[i])
+                {
+                    return -1;
+                }
             }
 
             return 0;
